When a UI test fails inside the shared test helpers, the failure says almost nothing useful. Asking for a control by a name that is not on the form gives a bare "index outside the bounds of the array". A misspelt protected method gives a null reference. Any exception thrown inside a control's paint, mouse or key handler arrives wrapped as "exception has been thrown by the target of an invocation". A colour mismatch does not say which channel is off or by how much. Each failure should name what was looked for and what was found, and handler exceptions should surface as themselves.

The helpers in `Ui` sit between every test and the demo form. They look controls up by name, call protected event methods through reflection, and compare colours with a tolerance. Each of them now fails in a way that hides the cause, and someone reading a red test has to attach a debugger to learn what went wrong.

In `Get<T>` the lookup is `root.Controls.Find(name, true)[0]` cast straight to `T`. A name with no match gives an empty array, so indexing it throws `IndexOutOfRangeException`, and the message does not name the control. A match of the wrong kind throws a generic `InvalidCastException`. I want to keep the array, check its length, and throw an `ArgumentException` on the `name` parameter. Its message will give the name sought and the root's type and `Name`. If the first match is not a `T`, the `InvalidCastException` will name the control, its real type and the type expected. For example, `Get<Button>(form, "button9")` on a form without that button fails today with "Index was outside the bounds of the array." With the change it reads "no control named "button9" under Form1" followed by the root's `Name` in quotes. A correct name and type still returns the same control as before.

`Raise` chains `GetMethod(...)` straight into `.Invoke`. A misspelt method, or an argument whose runtime type matches no overload, makes `GetMethod` return null, and the test dies with a `NullReferenceException`. I will keep the found method in a variable and throw `MissingMethodException` when it is null. The message will spell out the method, the argument type and the control type, for example "no protected OnMouseEnter(EventArgs) on" followed by the full type name.

The larger gap is the wrapping. `MethodInfo.Invoke` puts anything the target throws inside a `TargetInvocationException`. A failure inside a control's `OnPaint`, which `Render` reaches through `Raise`, or inside `WndProc`, which `Send` calls, shows up in the test output as the wrapper. The real exception is one level down, and the wrapper's stack trace points at the reflection call. I will add a small private `Call` that invokes the method and, on `TargetInvocationException`, rethrows the inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`. That keeps the original stack trace, which a plain `throw e.InnerException` would lose. The trailing `throw;` only satisfies the compiler, because `Throw()` never returns. This needs `System.Runtime.ExceptionServices` imported. `Raise` and `Send` both go through `Call`, so a handler exception looks the same whichever way the test drove the control.

I considered catching and unwrapping in each test. That would repeat the same try block everywhere and still leave the null-method case unexplained, so the helpers are the right place. I also thought about leaving `Send` alone, since `WndProc` always exists on a `Control`. Its lookup can indeed stay as it is. Its invocation needs the same unwrapping, though, or mouse tests would keep the opaque wrapper that paint tests lose.

`AssertNear` reports only the two colours. A near-miss forces the reader to subtract channel values by hand and to remember the tolerance. I will compute the three absolute differences once and use them in the condition, which keeps the limit of 8 per channel. The message will add the differences and the limit. For expected `Color.Red` against an actual (255, 20, 0), the test failed before with "expected Color [Red], found Color [A=255, R=255, G=20, B=0]". It now adds "(off by R 0, G 20, B 0; at most 8 allowed)". The pass or fail outcome for any pair of colours is unchanged.

One behaviour does change for callers, and on purpose. Code that expected a `TargetInvocationException` from `Raise` or `Send` will now see the handler's own exception type. A missing method now raises `MissingMethodException` instead of `NullReferenceException`, and a missing control raises `ArgumentException` instead of `IndexOutOfRangeException`. Return values on success are the same: `Raise` still returns whatever the protected method returned, such as the bool from `ProcessMnemonic`.

A test should pin this down. It should call `Get<Button>` with a name that does not exist and assert `ArgumentException` with the name in the message. It should call `Raise` with a misspelt method and assert `MissingMethodException`. Finally, it should raise a handler that throws a known exception and assert that exact type comes back from `Raise`, not the wrapper.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using ToolThemeBoxDemo;
 using Xunit;
@@ -25,7 +26,12 @@
 
 		public static T Get<T>(Control root, string name) where T : Control
 		{
-			return (T)root.Controls.Find(name, true)[0];
+			Control[] found = root.Controls.Find(name, true);
+			if (found.Length == 0)
+				throw new ArgumentException("no control named \"" + name + "\" under " + root.GetType().Name + " \"" + root.Name + "\"", "name");
+			if (!(found[0] is T))
+				throw new InvalidCastException("control \"" + name + "\" is a " + found[0].GetType().Name + ", not a " + typeof(T).Name);
+			return (T)found[0];
 		}
 
 		/// <summary>
@@ -33,8 +39,27 @@
 		/// </summary>
 		public static object Raise(Control control, string method, object argument)
 		{
-			return control.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic, null, new Type[] { argument.GetType() }, null)
-				.Invoke(control, new object[] { argument });
+			MethodInfo found = control.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic, null, new Type[] { argument.GetType() }, null);
+			if (found == null)
+				throw new MissingMethodException("no protected " + method + "(" + argument.GetType().Name + ") on " + control.GetType().FullName);
+			return Call(found, control, new object[] { argument });
+		}
+
+		/// <summary>
+		/// Invokes a method found by reflection and lets an exception thrown inside it surface
+		/// as itself, with its own stack trace, rather than wrapped in a TargetInvocationException.
+		/// </summary>
+		private static object Call(MethodInfo found, Control control, object[] arguments)
+		{
+			try
+			{
+				return found.Invoke(control, arguments);
+			}
+			catch (TargetInvocationException e)
+			{
+				ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -44,7 +69,7 @@
 		public static void Send(Control control, int message, int x, int y)
 		{
 			Message m = Message.Create(control.Handle, message, (IntPtr)(message == 0x201 ? 1 : 0), (IntPtr)((y << 16) | x));
-			control.GetType().GetMethod("WndProc", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { m });
+			Call(control.GetType().GetMethod("WndProc", BindingFlags.Instance | BindingFlags.NonPublic), control, new object[] { m });
 		}
 
 		/// <summary>
@@ -76,8 +101,9 @@
 
 		public static void AssertNear(Color expected, Color actual)
 		{
-			Assert.True(Math.Abs(expected.R - actual.R) <= 8 && Math.Abs(expected.G - actual.G) <= 8 && Math.Abs(expected.B - actual.B) <= 8,
-				"expected " + expected + ", found " + actual);
+			int r = Math.Abs(expected.R - actual.R), g = Math.Abs(expected.G - actual.G), b = Math.Abs(expected.B - actual.B);
+			Assert.True(r <= 8 && g <= 8 && b <= 8,
+				"expected " + expected + ", found " + actual + " (off by R " + r + ", G " + g + ", B " + b + "; at most 8 allowed)");
 		}
 
 		/// <summary>
